Every image listed for a PDF is stamped on all of its pages, so a seal or signature that belongs only on the last page cannot be placed without marking the rest. Let a position entry carry an optional sixth field, written `paginas=`, followed by a page number counted from 1, the word `ultima`, or a range of these such as `2-4` or `2-ultima`. Pages outside the document are ignored, and a value that cannot be read stamps that image on no page without failing the call. Entries without the field must keep going on every page.

Each position entry is split on commas into infoImagen, where field 0 is the key and fields 3 and 4 are X and Y. Once the image is loaded, a plain foreach runs over document.Pages and enters the drawing block for each page. Nothing in the entry says which pages are wanted, so the choice between a logo for the whole document and a seal for the last page cannot be expressed. The class comment says the same thing: images go onto every page.

The choice belongs in the entry, because it is a property of one image and not of the call. An extra parameter on AgregarImagen would apply to all entries alike, so a caller who wants a logo everywhere and a seal at the end would have to call twice and rewrite the file twice. The entry already carries the coordinates of its image, and a further field after them keeps everything about one stamp together.

The field needs a label and not just a bare value. An entry with something after the Y coordinate is accepted today, and the field comment gives that extra text no meaning. If I read a bare 2 there as a page number, such an entry would quietly start stamping one page only. Requiring the text to begin with paginas= makes that accident very unlikely: anything else in the sixth position leaves the range at all pages. I match the label and the word ultima without regard to case and trim spaces around them, since these strings are typed by hand. A list of separate pages is left out, because the comma already separates fields; a dash for ranges causes no such conflict.

I resolve the field once per image into a first and a last page, before the page loop. The loop then only counts pages from 1 and skips those outside the two limits. The word ultima becomes the page count of the open document, which is the part a caller cannot easily supply, since they would have to open the PDF themselves to learn it. A single page is treated as a range whose two ends are equal, so one comparison serves every form.

Take a three-page PDF and the entry "SELLO,a,b,100,200,paginas=ultima". At present the split gives six fields, the sixth is ignored, and the loop goes through pages 1, 2 and 3. With the new field the limits are 3 and 3, so only page 3 reaches the drawing block. With paginas=2-4 on the same document the limits are 2 and 4, and pages 2 and 3 are stamped; the missing fourth page needs no special handling because the loop never gets there.

Bad values need a decision. For paginas=abc, paginas=2- or paginas=1-2-3 I set the limits to 1 and 0, which no page satisfies. Falling back to every page would put a seal where the caller explicitly tried to restrict it, and returning false would break the documented meaning of that result, which is kept for drawing that throws. A reversed range such as 4-2 and a page 0 also match nothing, by the plain comparison. The cost is that a typo yields an unstamped document and a true result, so the comment on the range method states it.

Existing callers are unaffected. A test in the program passes "SELLO,a,b,100,200" and expects true; that entry has five fields, so the limits are 1 and the page count and every page is still visited. Entries with fewer than five fields also keep the full range, so on any document with pages they still arrive at the block where, as its comment says, they throw and end the call.

Tests should use a document of at least three pages and check which pages gain an image for ultima, for 2-4, for 2-ultima and for an unreadable value, the last also returning true. One more case should give an unlabelled sixth field and confirm that all pages are stamped. Two entries in one call, one restricted and one not, would pin down that the limits do not carry over from one image to the next.

@@ -1,7 +1,8 @@
 /*
- * Stamps images onto every page of a PDF and then replaces the original file with the stamped
+ * Stamps images onto the pages of a PDF and then replaces the original file with the stamped
  * copy. Each position entry names a key, which picks an image path from the '|'-separated
- * rutaImagen list, along with coordinates. After each image the document is saved to a "_1"
+ * rutaImagen list, along with coordinates and, optionally, the pages to stamp. Without a page
+ * choice the image goes on every page. After each image the document is saved to a "_1"
  * sibling, which is moved over the source at the end. The method returns false only when drawing
  * throws, and in that case the source is left in place.
  */
@@ -26,7 +27,9 @@
                 {
                     var infoImagen = parInfoImagen.Split(',');
                     // Fields are comma-separated: field 0 is the key, and fields 3 and 4 are X and
-                    // Y. The first '|' piece containing the key is used, with the key removed and
+                    // Y. Field 5 is optional and limits the pages: "paginas=1", "paginas=2-4",
+                    // "paginas=ultima" or "paginas=2-ultima".
+                    // The first '|' piece containing the key is used, with the key removed and
                     // the rest trimmed, so "logo C:\img\a.png" yields "C:\img\a.png".
                     var rutaParaImagen = rutaImagen.Split('|').FirstOrDefault(x => x.Contains(infoImagen[0]));
                     if (string.IsNullOrEmpty(rutaParaImagen))
@@ -40,9 +43,16 @@
                     }
 
                     var image = PdfImage.Load(rutaParaImagen);
+                    ObtenerRangoPaginas(infoImagen, document.Pages.Count, out int primeraPagina, out int ultimaPagina);
+                    var numeroPagina = 0;
 
                     foreach (PdfPage p in document.Pages)
                     {
+                        numeroPagina++;
+                        if (numeroPagina < primeraPagina || numeroPagina > ultimaPagina)
+                        {
+                            continue;
+                        }
                         try
                         {
                             // An entry with fewer than five fields throws here and ends the whole
@@ -68,5 +78,39 @@
             }
             return true;
         }
+
+        private const string PrefijoPaginas = "paginas=";
+
+        // Gives the first and last page to stamp, counted from 1. A missing field 5, or one without
+        // the prefix, means every page. A value that cannot be read gives an empty range, so the
+        // image is not drawn on any page.
+        private static void ObtenerRangoPaginas(string[] infoImagen, int totalPaginas, out int primeraPagina, out int ultimaPagina)
+        {
+            primeraPagina = 1;
+            ultimaPagina = totalPaginas;
+            var campo = infoImagen.Length > 5 ? infoImagen[5].Trim() : "";
+            if (!campo.StartsWith(PrefijoPaginas, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+            var limites = campo.Substring(PrefijoPaginas.Length).Split('-');
+            if (limites.Length > 2
+                || !LeerPagina(limites[0], totalPaginas, out primeraPagina)
+                || !LeerPagina(limites[limites.Length - 1], totalPaginas, out ultimaPagina))
+            {
+                primeraPagina = 1;
+                ultimaPagina = 0;
+            }
+        }
+
+        private static bool LeerPagina(string texto, int totalPaginas, out int pagina)
+        {
+            if (texto.Trim().Equals("ultima", System.StringComparison.OrdinalIgnoreCase))
+            {
+                pagina = totalPaginas;
+                return true;
+            }
+            return int.TryParse(texto, out pagina);
+        }
     }
 }
